The knight's strike shows wrong damage once the knight levels high. The strength-based attack is worked out in single-precision float and squeezed into an int. At large levels the squared growth runs past the int range and turns into a meaningless number. Below that point, float rounding already shifts attacks above a few million before the power is applied. Upgrade text is affected the same way. Skill text should show the exact attack times the grade power, cut to a whole number, and stay correct across the full level range. Today's results for small values must not change.

Today the private Attack property reads str_base, str_up and the saved level, computes strBase + lv * (strUp * lv) with strUp held in a float, and returns Mathf.CeilToInt of that. Info then multiplies that int by SkillPower and casts the product to long. UpgradeInfo reads Attack once and multiplies it by HeroSkillPower() and HeroSkillPower(true) the same way. The long casts and Util.NumberDisplay suggest the game expects damage to grow well beyond int. The attack itself, however, is capped at int and only carries float precision, so the long is too late to help.

There are two separate faults. The first is range. With str_base 100, str_up 50 and level 10000, the growth term is 5,000,000,000. That is exactly representable as a float, but the added 100 is lost, because float spacing near 5e9 is 512. CeilToInt then has to put 5e9 into an int, which cannot hold it, so the attack becomes garbage and is typically a large negative number. The second fault is precision well below that range. Above 2^24 a float holds only even integers, so int-times-float already shifts an attack of 20,000,001 before the power is applied. With power 1.5 the shown damage is off by a unit or so from the true 30,000,001.

I want one numeric type for the whole chain, from attack through power to the truncated damage. Decimal fits best. The table values are short decimals such as 0.5 or 0.1, and converting a float to decimal keeps about seven significant digits. So 0.1f arrives as 0.1 and not as 0.100000001. The squared growth is then exact, and decimal.Ceiling rounds up only when the true value has a fraction. Double would fix the range but not the rounding. With (double)0.1f and level 10, the growth would be 10.0000001 and would ceil to base + 11. The float code gives base + 10 there, because its own rounding happens to land on 10. Double would move a value that is correct today, and I do not want that. Decimal goes up to about 7.9e28. Level squared times any plausible growth stays far below that, since an int level squared is about 4.6e18.

Attack therefore becomes a decimal with the same formula and the same null handling. When bh is null, base, growth and level stay 0 and the attack is 0, exactly as now. It is private, so changing its type touches no other class. The knight manager constructs the skill only through the hero-type constructor, and that stays untouched.

The multiply-and-truncate step appears three times, once in Info and twice in UpgradeInfo. Each copy would need the same clamp, so I move it into one small private static method that takes the attack and the power as decimals. It truncates toward zero with decimal.Truncate, which is the same as today's (long) cast for positive values. It then converts to long. Converting a decimal outside the long range throws rather than wrapping, so the method holds the result at long.MaxValue above the range and at long.MinValue below it. A negative result would need negative table data, but the conversion must not throw on a text property, so the lower clamp stays.

At the call sites I cast the powers with (decimal)SkillPower and (decimal)HeroSkillPower(...). Those members are defined on the base class and are probably float. An explicit decimal cast compiles whether they are float or double, so the call sites do not depend on which one it is. UpgradeInfo keeps reading Attack once into a local. Its comment about the current and next damage sharing one base stays true. Only the type of the local changes.

The small cases that the comments use as examples must not move. Base 10, growth 0.5 and level 4 still give 10 + 4 × 2 = 18. Decimal gives exactly 18.0, and the ceiling keeps it. Attack 18 and power 1.5 give 27.0, truncated to 27, as today. The comment in Info that speaks of "the cast" becomes false once the cut happens in the shared method, so I reword it. I also state the exact arithmetic in the Attack summary, the class summary and the file header. That way the next reader does not put a float back in.

No import is needed. decimal.Ceiling and decimal.Truncate are static members of the decimal keyword type, and long.MaxValue and long.MinValue need nothing extra. Mathf is no longer called here, but the UnityEngine import stays, because nothing in this change needs it gone. The language keys, the format string in UpgradeInfo, and the constructor with its grade list and cool time are all untouched. The displayed texts differ only where the old numbers were wrong.

For a test I would pin the ordinary case, where 18 and power 1.5 give 27, together with a fractional growth that should ceil up. Two cases would cover the range fault. Str_base 100, str_up 50 and level 10000 must give an attack of 5,000,000,100 and damage 7,500,000,150 at power 1.5. An attack of 20,000,001 at power 1.5 must show 30,000,001. A product beyond long should read as long.MaxValue, with no exception and no negative number. Null balance data must still produce zero damage in both texts.

I considered widening only the Attack return type to long and keeping the float arithmetic. That fixes the overflow but leaves the shifted values between 2^24 and the int limit. The product with a float power would also still lose precision. Keeping the entire path in decimal is the smaller mental model. It is also the only option I found that changes none of today's correct small results.

@@ -1,7 +1,8 @@
 /*
  * Builds the knight's strike from the warrior table's first list and formats its text from a
  * level-based strength value; each list row becomes one grade, so the saved level picks the power
- * that multiplies that value.
+ * that multiplies that value. Attack and damage are worked out in decimal so that high levels
+ * neither wrap around int nor lose digits to float rounding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 namespace SelvaTec.Skill {
 
     /// <summary>
-    /// Knight strike on the front enemy; damage is the knight's physical attack times the power.
+    /// Knight strike on the front enemy; damage is the knight's physical attack times the power,
+    /// cut to a whole number and held within the range of long.
     /// Its grades come from the warrior skill table, first list.
     /// </summary>
     public class Skill_0001 : SkillBase {
@@ -51,9 +53,9 @@
 
         public override string Info {
             get {
-                // The cast cuts the product to a whole number; for example, attack 18 and power
-                // 1.5 give 27.
-                long dmg = (long) (Attack * SkillPower);
+                // The product is cut to a whole number; for example, attack 18 and power 1.5
+                // give 27.
+                long dmg = Damage(Attack, (decimal) SkillPower);
                 return string.Format(Language.Instance.Skill_1, Util.NumberDisplay(dmg));
             }
         }
@@ -62,34 +64,50 @@
             get {
                 // Attack is read once, so the current and next damage use the same base and differ
                 // only by grade.
-                int atk = Attack;
-                long currDmg = (long) (atk * HeroSkillPower());
-                long nextDmg = (long) (atk * HeroSkillPower(true));
+                decimal atk = Attack;
+                long currDmg = Damage(atk, (decimal) HeroSkillPower());
+                long nextDmg = Damage(atk, (decimal) HeroSkillPower(true));
 
                 return string.Format("{2} : {0} > <color='yellow'>{1}</color>", Util.NumberDisplay(currDmg), Util.NumberDisplay(nextDmg), Language.Instance.UI_2);
             }
         }
 
         /// <summary>
+        /// Whole damage of an attack at a power: the product is cut toward zero, and a product
+        /// beyond the range of long is held at its limit instead of failing or wrapping.
+        /// </summary>
+        private static long Damage(decimal atk, decimal power) {
+            decimal dmg = decimal.Truncate(atk * power);
+            if (dmg >= long.MaxValue) {
+                return long.MaxValue;
+            }
+            if (dmg <= long.MinValue) {
+                return long.MinValue;
+            }
+            return (long) dmg;
+        }
+
+        /// <summary>
         /// Strength-based attack at the knight's level, the same formula the wizard's meteor uses
-        /// with intelligence.
+        /// with intelligence, worked out in decimal so that large levels stay exact.
         /// </summary>
-        private int Attack {
+        private decimal Attack {
             get {
                 BalanceHero bh = GameData.Instance.Hero(owner);
                 int strBase = 0, lv = 0;
-                float strUp = 0;
+                decimal strUp = 0;
 
                 // Without balance data, base, growth and level all stay 0, so the attack is 0.
                 if (bh != null) {
                     strBase = bh.str_base;
-                    strUp = bh.str_up;
+                    strUp = (decimal) bh.str_up;
                     lv = HeroData.Instance.Level(owner);
                 }
 
                 // Growth scales with the square of the level: base 10, growth 0.5 and level 4 give
-                // 10 + 4 × 2 = 18.
-                return Mathf.CeilToInt((strBase + (lv * (strUp * lv))));
+                // 10 + 4 × 2 = 18. The sum is rounded up only when it really has a fraction, and
+                // it may go past the int range without wrapping.
+                return decimal.Ceiling(strBase + (lv * (strUp * lv)));
             }
         }
     }
